POUObject works out again and again what its two parts are. The declaration is cast to its text form in three members, the implementation is tested for Structured Text in three, and GetSourceDocuments mixes that test with two other kinds of body in one long chain that tests a type and then casts to it. Whoever changes how a part is reached has to find every copy. Please simplify this so that each question is answered in one place and each kind of body reads on its own. Results, their order, the stored properties and the public members must stay exactly as they are.

The class holds two parts, Interface and Implementation, both typed by general interfaces, while most of its members need something more specific. The Declaration getter, the Declaration setter and GetSourceDocuments each cast Interface to ITextVarDeclObject in place. The ImplementationText getter, its setter and GetSourceDocuments each ask whether Implementation is an ISTImplementationObject, and they do it in three different spellings: an as with a null-conditional access, a pattern match, and an as into a local followed by a null check. None of this is wrong, but it is two facts written three times each.

GetSourceDocuments is where it hurts most. After the declaration it walks an if chain over three kinds of implementation, and two of the branches test with is and then cast to the same type again, once in the AddRange call and once into a local. The snippet branch also builds a text document with a fresh UniqueIdGenerator twice, differing only in the text. To see what a body of networks contributes, I have to read past the Structured Text and language model cases first.

I want two small private properties beside the parts they describe: TextInterface, which is Interface cast to its text form, and STBody, which is Implementation when it is Structured Text and null otherwise. The file already does this for find and replace, where BodyTexts is a private property that views Implementation as IFindReplace2. Following that pattern means no new idea for a reader to learn.

Both must be computed on every read rather than stored. Implementation has a public setter, and GMCommonUtil creates a POU from a declaration and a text and then assigns another implementation to it. A field filled once would go on pointing at the replaced body, and ImplementationText would then hand out text that no longer belongs to the POU. An expression-bodied property has no such trap, and a type test costs next to nothing.

The two differ on purpose in how they fail. The present casts of Interface are hard, so an Interface that is not a text declaration throws an InvalidCastException; TextInterface keeps the hard cast and so the same exception. The test on Implementation is soft, because a body in another language is a normal case: the getter then returns null and the setter does nothing. STBody keeps that null. I return the typed objects and not their TextDocument, since the accessors go on to read and assign Text through exactly the same interface members as today, and I need assume nothing more about the document type.

For GetSourceDocuments I move the choice between kinds of body into a private method with early returns, and the snippets into another. The public method is left saying what it means: the declaration first, then whatever the implementation gives. The order of the tests has to survive, because a body could satisfy more than one of these interfaces: Structured Text wins, then ILanguageModelProvider, then ILanguageModelSnippetProvider. A body that is none of them, or no body at all, contributes nothing, which today falls out of the chain having no final else and becomes an explicit empty array.

Take a POU with the declaration "PROGRAM POU\nVAR\nEND_VAR" and a Structured Text body "x := 1;". Today the list starts with the declaration document, the first branch adds the body's document, and the result has two entries in that order. Afterwards the list starts the same way, STBody is not null, its document comes back as a one-element array and is appended: the same two document objects, not copies. ImplementationText gives "x := 1;" both ways.

Now take a snippet body whose implementation snippet is null and whose declaration snippet is "VAR\nEND_VAR". Today this gives three documents: the declaration, one with empty text because of the ?? string.Empty, and one with "VAR\nEND_VAR". The new method yields the same two after the declaration. If the declaration snippet is null as well, both forms stop at two documents in all. I write the snippet method as an iterator because it keeps the sequence of calls, with the first document built before the declaration snippet is asked for. AddRange enumerates it at once, so nothing is deferred past the return.

Two further members show the same habit and belong to the same clean-up. EmbeddedObjects casts both parts with as and then filters out the nulls; OfType does precisely that in one step, keeps the order of declaration before implementation, and skips a null part too. GetContentString tests BodyTexts against null and then reads it again, while GetPositionText just above uses the null-conditional operator. That operator works with ref arguments as well: with no find and replace support the result is null and nPosition and nLength stay untouched, as they do now.

What I leave alone matters as much. The Declaration and ImplementationText properties carry DefaultSerialization with names that stored projects rest on, so their names, types and attributes do not move. The new properties carry no such attribute, just as BodyTexts does not; I take it the serializer picks up only marked members, which is probably so given that precedent, but it is worth confirming with a save and a load.

A test should pin the document list for each kind of body: Structured Text, a language model provider, a snippet provider with and without a declaration snippet, and a body that offers none of these. It should also replace the implementation on an existing POU and check that ImplementationText and GetSourceDocuments follow the new one, since that is the case a careless version of this would break. Finally, setting ImplementationText to null must leave the existing text in place, which the unchanged null check on value ensures.

@@ -46,52 +46,68 @@
 
         public IVarDeclObject Interface { get; }
 
+        // The declaration is always held as text.
+        private ITextVarDeclObject TextInterface => (ITextVarDeclObject)Interface;
+
         /// <summary>The declaration text, as a project or library file stores the POU.</summary>
         [DefaultSerialization("Declaration")]
         private string Declaration
         {
-            get { return ((ITextVarDeclObject)Interface).TextDocument.Text; }
-            set { ((ITextVarDeclObject)Interface).TextDocument.Text = value; }
+            get { return TextInterface.TextDocument.Text; }
+            set { TextInterface.TextDocument.Text = value; }
         }
 
         /// <summary>The Structured Text of the implementation (null for another language), as a file stores the POU.</summary>
         [DefaultSerialization("Implementation")]
         private string ImplementationText
         {
-            get { return (Implementation as ISTImplementationObject)?.TextDocument.Text; }
+            get { return STBody?.TextDocument.Text; }
             set
             {
-                if (value != null && Implementation is ISTImplementationObject st)
-                    st.TextDocument.Text = value;
+                if (value != null && STBody != null)
+                    STBody.TextDocument.Text = value;
             }
         }
 
         public IImplementationObject Implementation { get; set; }
 
+        // The implementation when it is Structured Text, null for another language.
+        private ISTImplementationObject STBody => Implementation as ISTImplementationObject;
+
         /// <summary>The declaration, then the implementation when it is an embedded object (a chart).</summary>
-        public IEmbeddedObject[] EmbeddedObjects => new[] { Interface as IEmbeddedObject, Implementation as IEmbeddedObject }.Where(o => o != null).ToArray();
+        public IEmbeddedObject[] EmbeddedObjects => new object[] { Interface, Implementation }.OfType<IEmbeddedObject>().ToArray();
 
         public CheckFunctionSelection CheckFunction { get; set; }
 
         public ITextDocument[] GetSourceDocuments()
         {
-            List<ITextDocument> documents = new List<ITextDocument> { ((ITextVarDeclObject)Interface).TextDocument };
-            ISTImplementationObject st = Implementation as ISTImplementationObject;
-            if (st != null)
-                documents.Add(st.TextDocument);
-            else if (Implementation is ILanguageModelProvider)
-                documents.AddRange(((ILanguageModelProvider)Implementation).GetSourceDocuments());
-            else if (Implementation is ILanguageModelSnippetProvider)
-            {
-                // A body of networks gives its code and its implicit declarations as snippets.
-                ILanguageModelSnippetProvider snippets = (ILanguageModelSnippetProvider)Implementation;
-                documents.Add(new TextDocument.TextDocument(new UniqueIdGenerator(), snippets.GetImplementationSnippet() ?? string.Empty));
-                string stDeclaration = snippets.GetDeclarationSnippet();
-                if (stDeclaration != null)
-                    documents.Add(new TextDocument.TextDocument(new UniqueIdGenerator(), stDeclaration));
-            }
+            List<ITextDocument> documents = new List<ITextDocument> { TextInterface.TextDocument };
+            documents.AddRange(GetImplementationDocuments());
             return documents.ToArray();
         }
+
+        /// <summary>The documents of the implementation; none when it offers no source.</summary>
+        private IEnumerable<ITextDocument> GetImplementationDocuments()
+        {
+            if (STBody != null)
+                return new ITextDocument[] { STBody.TextDocument };
+            if (Implementation is ILanguageModelProvider provider)
+                return provider.GetSourceDocuments();
+            if (Implementation is ILanguageModelSnippetProvider snippets)
+                return GetSnippetDocuments(snippets);
+            return new ITextDocument[0];
+        }
+
+        /// <summary>A body of networks gives its code and its implicit declarations as snippets.</summary>
+        private static IEnumerable<ITextDocument> GetSnippetDocuments(ILanguageModelSnippetProvider snippets)
+        {
+            yield return NewSnippetDocument(snippets.GetImplementationSnippet() ?? string.Empty);
+            string stDeclaration = snippets.GetDeclarationSnippet();
+            if (stDeclaration != null)
+                yield return NewSnippetDocument(stDeclaration);
+        }
+
+        private static ITextDocument NewSnippetDocument(string stText) => new TextDocument.TextDocument(new UniqueIdGenerator(), stText);
 
         // Find and replace reach the texts of a body that offers them (a body of networks).
         private IFindReplace2 BodyTexts => Implementation as IFindReplace2;
@@ -104,9 +120,6 @@
 
         public string GetPositionText(long nPosition) => BodyTexts?.GetPositionText(nPosition);
 
-        public string GetContentString(ref long nPosition, ref int nLength, bool bWord)
-        {
-            return BodyTexts == null ? null : BodyTexts.GetContentString(ref nPosition, ref nLength, bWord);
-        }
+        public string GetContentString(ref long nPosition, ref int nLength, bool bWord) => BodyTexts?.GetContentString(ref nPosition, ref nLength, bWord);
     }
 }
